A reward card can go dead after a tap that comes too early. Interactive starts false and stays so until the owner sets it. If the player taps a card before then, nothing happens, which is right, but every later tap is ignored too, until the card is next enabled. The player is left with a reward that cannot be picked.

An early tap should cost nothing: once the card is interactive, the next finished tap must click it. Each enable must still give at most one click. A tap that reaches a destroyed card should be ignored instead of failing.

The card turns finished taps into clicks through a bool subject. OnTap pushes true when the gesture state is Ended, OnEnable pushes false, and the chain built in Awake runs DistinctUntilChanged and then a Where that lets only true through to Click. The intent is sound: one click per enable, with OnEnable making the card ready again.

The fault is in the order of the checks. Click looks at Interactive only after the value has passed DistinctUntilChanged, so by then the operator already remembers true as its last value. When Interactive is false, Click returns without doing anything, yet the remembered value stays true. The comment at the top of Click says as much: a tap while not interactive still blocks later taps until the next OnEnable.

This is easy to reach, because Interactive is not serialized and starts false until the owner sets it. There is a window on every fresh card in which it can be tapped but should not react. BattleScene adds the component at run time and assigns Index to it, so the card begins life in that state there too. When the owner opens the card is decided elsewhere, probably after some intro, and an impatient tap during such an intro is quite natural.

Take a card that has just been enabled, so the last value is false. A finished tap arrives while Interactive is false: true differs from false, passes both filters, and Click returns early. The owner then sets Interactive to true and the player taps again: true equals the remembered true, so DistinctUntilChanged drops it. OnClickStart is called zero times, and any number of further taps gives the same result.

With the new code the first tap enters TryAcceptClick, finds Interactive false and gets false back, while _clickUsed stays false. The second tap finds Interactive true and _clickUsed false, sets _clickUsed to true and goes on to Click, so OnClickStart is called once. A third tap finds _clickUsed true and is refused. That is the single click per enable the card promises, now spent on the tap that deserves it.

The normal case must not move. For a card with Index 2 that is interactive from the start and is tapped three times, the present chain passes the first true and drops the other two, so OnClickStart receives 2 once. The new code accepts the first tap, marks the click as used and refuses the next two, so the result is the same. After another OnEnable, both versions accept one more.

A smaller remedy would be to filter on Interactive ahead of DistinctUntilChanged, letting false through always and true only when the card is interactive. That works, but it keeps the rule hidden in what an operator happens to remember, which is how the fault came about. The whole rule is one bit of state: has this enable's click been used. A plain bool says that directly, and a short method that checks Interactive first and uses up the click last makes the order hard to get wrong again.

The other tempting route is to have Click push false back into the subject when it refuses a tap. I do not like it, because it feeds the stream from inside its own subscriber and makes a refusal look like a fresh enable. Turning Interactive into a property that resets things when set is also out. Other code assigns it as a field, and a reset on assignment could hand out a second click if the owner sets it twice in one enable.

I set _clickUsed before Click runs, not after. OnClickStart calls code I do not control, and a handler might cause another tap to be processed, or might switch the card off and on again. With the flag set first, a nested tap is refused, and a nested OnEnable clears the flag and is not overwritten afterwards. DistinctUntilChanged likewise records its value before passing it on, so this ordering keeps what happens today.

Dropping the subject means OnDestroy has nothing to dispose, but I do not want to lose what disposal gives. Today a tap after destruction pushes into a disposed subject, which throws and so never starts a click. If OnDestroy simply went away, a gesture that still holds on to the card could start one on a dead object. So OnDestroy marks the click as used, and a late tap is quietly ignored. The exception disappears, which is a visible difference, though I doubt anyone relies on it.

The rest of the click path stays as it is. Click still calls OnClickStart with Index first and then starts ClickCoroutine through ToObservable, so UniRx is still needed in this class. OnTap keeps its signature and still lets only the Ended state through, and Interactive remains a public non-serialized field. The comments describing the subject, and the one admitting that an early tap blocks later ones, would become false, so they have to be rewritten along with the code.

A test should pin the early tap first: enable the card, send an Ended tap with Interactive false, set it to true, send another, and expect exactly one OnClickStart with the right Index. Several early taps in a row should behave the same. Next come two taps on an interactive card giving one call, and a disable and enable allowing one more. A last case should send a tap after destruction and expect neither a call nor an exception. The gesture's state probably has to be driven through the recognizer itself, so a play mode test may be the practical place for these.

@@ -1,9 +1,10 @@
 /*
  * Drives one selectable reward card: it shows a description and sprite, highlights on pointer
- * enter, and turns a finished tap gesture into a single click. Taps feed a bool subject whose
- * DistinctUntilChanged and Where filters pass only a change to true. OnEnable pushes false, so at
- * most one click gets through per enable. A click calls OnClickStart with Index, plays the
- * animator's Click animation, and calls OnClickEnd with Index once that coroutine completes.
+ * enter, and turns a finished tap gesture into a single click. Each enable allows one click: a
+ * tap uses it up only if the card is Interactive at that moment, so a tap that comes too early
+ * costs nothing. OnEnable makes the click available again and OnDestroy withdraws it for good. A
+ * click calls OnClickStart with Index, plays the animator's Click animation, and calls OnClickEnd
+ * with Index once that coroutine completes.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,9 @@
         public Action<int> OnClickStart;
 
         /// <summary>
-        /// Not serialized, so it starts false on every load and clicks are ignored until the owner
-        /// sets it.
+        /// Not serialized, so it starts false on every load and taps are ignored until the owner
+        /// sets it. An ignored tap does not count as this enable's click: the first tap that
+        /// finishes after this becomes true still goes through.
         /// </summary>
         [NonSerialized]
         public bool Interactive;
@@ -34,7 +36,11 @@
         private Animator _animator;
         private Image _imageReward;
 
-        private Subject<bool> _clickSubject;
+        /// <summary>
+        /// True once the click allowed for the current enable has been accepted. Taps that are
+        /// refused because the card is not interactive leave it unchanged.
+        /// </summary>
+        private bool _clickUsed;
 
         private void Awake()
         {
@@ -42,26 +48,20 @@
             _imageHighlight = transform.RecursiveFind("Highlight").GetComponent<SpriteRenderer>();
             _imageReward = transform.RecursiveFind("Image/Content").GetComponent<Image>();
             _animator = GetComponent<Animator>();
-
-            // Created in Awake, which Unity runs before OnEnable, so the OnNext(false) there
-            // always has a subscriber.
-            _clickSubject = new Subject<bool>();
-            _clickSubject
-                .DistinctUntilChanged()
-                .Where(isClick => isClick)
-                .Subscribe(_ => { Click(); });
         }
 
         private void OnDestroy()
         {
-            _clickSubject.Dispose();
+            // A destroyed card is never enabled again, so a tap that still reaches it finds the
+            // click used and is ignored.
+            _clickUsed = true;
         }
 
         private void OnEnable()
         {
             Highlight(false);
-            // Resets the subject to false so the next tap counts as a change again.
-            _clickSubject.OnNext(false);
+            // Every enable allows one new click.
+            _clickUsed = false;
         }
 
         public void SetDescription(string text, Sprite image)
@@ -73,7 +73,9 @@
         #region 事件
 
         /// <summary>
-        /// Only the Ended state pushes true; every other gesture state returns early.
+        /// Only the Ended state can lead to a click; every other gesture state returns early. A
+        /// finished tap is then dropped if the card is not interactive or was already clicked
+        /// since it was last enabled.
         /// </summary>
         public void OnTap(DigitalRubyShared.GestureRecognizer gesture)
         {
@@ -82,17 +84,40 @@
                 return;
             }
 
-            _clickSubject.OnNext(true);
+            if (!TryAcceptClick())
+            {
+                return;
+            }
+
+            Click();
+        }
+
+        /// <summary>
+        /// Decides whether a finished tap becomes a click. Returning true uses up the click of the
+        /// current enable; returning false changes nothing.
+        /// </summary>
+        private bool TryAcceptClick()
+        {
+            // Checked before anything is recorded, so a tap that comes too early does not block
+            // later ones.
+            if (!Interactive)
+            {
+                return false;
+            }
+
+            if (_clickUsed)
+            {
+                return false;
+            }
+
+            // Set before the click runs, so a tap handled during OnClickStart cannot start a
+            // second click.
+            _clickUsed = true;
+            return true;
         }
 
         private void Click()
         {
-            // The true value has already been consumed by this point. A tap while not interactive
-            // therefore still blocks later taps until the next OnEnable.
-            if (!Interactive)
-            {
-                return;
-            }
             OnClickStart?.Invoke(Index);
             
             ClickCoroutine()
